Some advanced weld controller settings are held in properties wider than a byte but are saved, and in some cases sent to the machine, as a single byte. A value above 255 silently loses its upper bits: 300 becomes 44, still marked as valid. A later restore could then apply a wrong setting.

Let callers ask for such values to be left out of a machine write or a backup instead, with a warning logged, and let them find out which settings the latest write left out. The backup layout must not change, and callers that do not ask keep today's behaviour.

The weakness is a mismatch between what the properties can hold and what the writes can carry. AmpCTWDSetting, WeldSetSelection, SenseLeadLossActionSetting and WaterCoolerOnTimeSetting are ushort values and SystemTypeSelection is a uint, yet WriteToStream casts each of them to one byte. The summary of WriteToMachine admits the same for its byte attributes, with its own example of an AmpCTWDSetting of 300 that is sent as 44.

What makes this worse than ordinary loss of precision is the flag beside the value. The stream gets a Has flag first and the byte second, and the flag says the value is real. With HasWaterCoolerOnTimeSetting true and WaterCoolerOnTimeSetting at 300, the present lines write true and then 44. Nothing in those two bytes reveals that 44 is not the time that was configured, so whoever reads the backup has every reason to trust it.

SystemTypeSelection shows a nastier variant. A value of 256 has a low byte of 0, so the present lines write true followed by 0. That reads as a deliberate selection of type 0, not as damage. A restore probably sends it to the machine as such, because the flag is what decides whether a value counts.

The obvious cure is to store the wider values in full, and I decide against it. The summary of WriteToStream fixes nine pairs of one byte each, 18 bytes in all, and says the order must match ReadFromStream exactly. Widening one pair shifts every pair after it, and backup files already saved depend on that layout. I want something that works inside the existing bytes.

The format already has a way to say that a setting is not there: a false flag followed by 0. That is what an unflagged setting gets today. Using the same pair for a value that does not fit is honest, since the backup then claims nothing about it, and a reader needs no new knowledge to understand it. A missing setting is easier to live with than a wrong one.

I make this a choice and not the new rule. Some callers may rely on the low byte going out, and changing what lands in a backup or on a machine without being asked is not something I want to do quietly. So OmitOversizedValues is a plain boolean property that starts false, and with it false every pair comes out as it does now: 300 still gives true and 44.

A property also suits the way the class is used. The backup code constructs the controller with eight positional arguments, reads from the machine, and then hands WriteToStream over as a delegate. A further parameter on WriteToStream would break that delegate, and a ninth constructor argument would only lengthen a row of bare booleans. A property can be set between construction and writing, and the existing calls compile untouched.

Leaving a setting out is only acceptable if somebody can learn of it. A log warning alone does not help a form that wants to tell the operator to set the water cooler time by hand. So I also offer OmittedSettings, the property names of the settings that the latest write left out, in the order in which they were met. It is handed out read-only, so a caller cannot disturb the record.

The record belongs to one write. Both WriteToMachine and WriteToStream therefore start a new list before doing anything else, and in WriteToStream that happens even before CurrentModule is written, so a failure there does not leave names from an earlier write behind. Starting a new list, and not clearing the old one, means that a list a caller has already fetched keeps its contents when another write begins.

The decision itself sits in one helper, ShouldSendAsByte, which takes the Has flag, the value as a uint and the setting name. An unflagged setting returns false at once and is not recorded, because it was never going to be sent, even if its property happens to hold 300. A flagged setting goes through when the option is off or the value is at most byte.MaxValue. Only what remains is recorded, logged and refused. Taking a uint lets the ushort settings and SystemTypeSelection share the test without a cast that might itself lose bits.

In the stream, five pairs repeat the same shape, so a second helper, WriteBytePair, asks the first one and writes the flag and the byte from the single answer. That keeps the two bytes consistent: it is not possible to write true with a blanked value or false with a leftover one. The boolean settings stay as they are, since Convert.ToByte gives only 0 or 1 and nothing can overflow.

On the machine side the check replaces the bare flag test for the three settings sent as bytes: AmpCTWDSetting, WeldSetSelection and SenseLeadLossActionSetting. With the option on, an AmpCTWDSetting of 300 means the attribute is not written at all and the machine keeps what it has. I leave the system type and water cooler writes to the machine alone; they probably go out through wider attributes, so refusing a large value there would withhold something the machine can take. The Has flags on the object are not altered by an omission, so the same instance can still send its full values elsewhere.

The boundary deserves care. A value of 255 fits and must go through under either setting, while 256 is the first to be left out. With the option on, a water cooler time of 255 gives true and 255, and a time of 300 gives false and 0, with WaterCoolerOnTimeSetting as the only name in OmittedSettings if everything else fits.

A test should write the nine pairs to a memory stream with the option off and on, and check that there are 18 bytes after the module block in both cases and that the off case still yields true and 44 for 300. It should also cover 255 against 256, an unflagged 300 that is not reported, and a second write with small values that leaves OmittedSettings empty. The machine side needs a stand-in for the connection, which may be harder to arrange, so the stream cases are where I would start.

@@ -32,6 +32,27 @@
         public ModuleInfo CurrentModule { get; set; }
 
         /// <summary>
+        /// Chooses what happens to a flagged value above 255 that has only one byte to travel in.
+        /// False, the default, sends its low 8 bits, so 300 arrives as 44. True leaves the setting
+        /// out instead: WriteToMachine does not touch the attribute, and WriteToStream stores the
+        /// setting as absent. The Has flag and the value on this object are never changed by it.
+        /// </summary>
+        public bool OmitOversizedValues { get; set; }
+
+        private List<string> omittedSettings = new List<string>();
+
+        /// <summary>
+        /// Property names of the settings that the latest WriteToMachine or WriteToStream call left
+        /// out because of OmitOversizedValues, in the order they were met. It is empty before the
+        /// first write and whenever every flagged value was sent. Each write starts a new list, so
+        /// one fetched earlier keeps its contents.
+        /// </summary>
+        public IList<string> OmittedSettings
+        {
+            get { return omittedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Each Has flag says whether its paired value is real. It becomes true after a successful
         /// machine read or when restored from a stream, and it gates both WriteToMachine and
         /// WriteToStream.
@@ -113,11 +134,14 @@
         /// Pushes each flagged setting in turn. Each write has its own try block, so a failed
         /// attribute is logged as a warning and the remaining ones are still attempted. Byte
         /// attributes take the low 8 bits of the ushort values, so an AmpCTWDSetting of 300 is sent
-        /// as 44.
+        /// as 44. With OmitOversizedValues set, such a value is not sent at all and its name is
+        /// added to OmittedSettings.
         /// </summary>
         public void WriteToMachine()
         {
-            if (HasAmpCTWDSetting)
+            omittedSettings = new List<string>();
+
+            if (ShouldSendAsByte(HasAmpCTWDSetting, AmpCTWDSetting, "AmpCTWDSetting"))
             {
                 try
                 {
@@ -132,7 +156,7 @@
                 }
             }
 
-            if (HasWeldSetSelection)
+            if (ShouldSendAsByte(HasWeldSetSelection, WeldSetSelection, "WeldSetSelection"))
             {
                 try
                 {
@@ -224,7 +248,7 @@
                 }
             }
 
-            if (HasSenseLeadLossSetting)
+            if (ShouldSendAsByte(HasSenseLeadLossSetting, SenseLeadLossActionSetting, "SenseLeadLossActionSetting"))
             {
                 try
                 {
@@ -384,19 +408,21 @@
         /// Writes CurrentModule, which must be non-null here, then nine flag/value pairs of one
         /// byte each, 18 bytes in all. The pair order is CTWD, weld set, auto drive, touch retract,
         /// system type, retract ramping, roll selection, sense lead loss, then water cooler. That
-        /// differs from WriteToMachine's order and must match ReadFromStream exactly.
+        /// differs from WriteToMachine's order and must match ReadFromStream exactly. With
+        /// OmitOversizedValues set, a value above 255 is stored as an absent setting and its name
+        /// is added to OmittedSettings. The number and order of the bytes stay the same.
         /// </summary>
         public void WriteToStream(BinaryWriter w)
         {
+            omittedSettings = new List<string>();
+
             CurrentModule.WriteToStream(w);
 
-            w.Write(HasAmpCTWDSetting);
-            // An unflagged value is written as 0. Every value, including the uint system type and
-            // the ushort water-cooler time, is cast to a single byte.
-            w.Write((byte)(HasAmpCTWDSetting ? AmpCTWDSetting : 0));
-
-            w.Write(HasWeldSetSelection);
-            w.Write((byte)(HasWeldSetSelection ? WeldSetSelection : 0));
+            // Every numeric value, including the uint system type and the ushort water-cooler
+            // time, has a single byte in the stream.
+            WriteBytePair(w, HasAmpCTWDSetting, AmpCTWDSetting, "AmpCTWDSetting");
+
+            WriteBytePair(w, HasWeldSetSelection, WeldSetSelection, "WeldSetSelection");
 
             w.Write(HasAutoDriveEnable);
             // Convert.ToByte(bool) gives 1 or 0, and the result is 0 whenever the Has flag is
@@ -406,8 +432,7 @@
             w.Write(HasTouchRetractStartingEnable);
             w.Write(Convert.ToByte(HasTouchRetractStartingEnable && TouchRetractStartingEnable));
 
-            w.Write(HasSystemTypeSelection);
-            w.Write((byte)(HasSystemTypeSelection ? SystemTypeSelection : 0));
+            WriteBytePair(w, HasSystemTypeSelection, SystemTypeSelection, "SystemTypeSelection");
 
             w.Write(HasRetractRampingEnable);
             w.Write(Convert.ToByte(HasRetractRampingEnable && RetractRampingEnable));
@@ -415,11 +440,45 @@
             w.Write(HasEnableAutoDriveRollSelection);
             w.Write(Convert.ToByte(HasEnableAutoDriveRollSelection && EnableAutoDriveRollSelection));
 
-            w.Write(HasSenseLeadLossSetting);
-            w.Write((byte)(HasSenseLeadLossSetting ? SenseLeadLossActionSetting : 0));
-
-            w.Write(HasWaterCoolerOnTimeSetting);
-            w.Write((byte)(HasWaterCoolerOnTimeSetting ? WaterCoolerOnTimeSetting : 0));
+            WriteBytePair(w, HasSenseLeadLossSetting, SenseLeadLossActionSetting, "SenseLeadLossActionSetting");
+
+            WriteBytePair(w, HasWaterCoolerOnTimeSetting, WaterCoolerOnTimeSetting, "WaterCoolerOnTimeSetting");
+        }
+
+        /// <summary>
+        /// Writes one flag/value pair of two bytes. A setting that is unflagged, or left out
+        /// because of OmitOversizedValues, is written as false and 0. Any other value is cast to a
+        /// single byte.
+        /// </summary>
+        private void WriteBytePair(BinaryWriter w, bool hasValue, uint value, string settingName)
+        {
+            // Both bytes follow from the one answer, so the flag always agrees with the value.
+            bool send = ShouldSendAsByte(hasValue, value, settingName);
+
+            w.Write(send);
+            w.Write((byte)(send ? value : 0));
+        }
+
+        /// <summary>
+        /// Decides whether a setting that travels as one byte is sent. An unflagged setting is
+        /// never sent and is not reported as omitted. A flagged value above 255 is held back only
+        /// when OmitOversizedValues is set, and is then logged and added to OmittedSettings.
+        /// </summary>
+        private bool ShouldSendAsByte(bool hasValue, uint value, string settingName)
+        {
+            if (!hasValue)
+            {
+                return false;
+            }
+
+            if (!OmitOversizedValues || value <= byte.MaxValue)
+            {
+                return true;
+            }
+
+            omittedSettings.Add(settingName);
+            logger.Warn("Omitted " + settingName + " because its value " + value + " does not fit in one byte");
+            return false;
         }
 
         /// <summary>
